Only the Minimal theme pack can change the level-piece textures today. Any other value of Mod_ThemePack is ignored, even when a folder with that name exists under ThemePacks in Resources, so adding a new pack also means changing code. Within Minimal, a texture missing from the pack turns into null instead of keeping its inspector texture. Any pack name other than Normal or empty should load whatever textures its folder provides and keep the inspector texture for the rest. Minimal's folding of pieces onto FlatPlatform and its cleared decors should stay as they are.

At the moment Awake reads Mod_ThemePack and only does anything when the value is exactly "Minimal". In that branch it loads all fourteen textures from ThemePacks/Minimal/<name> with a Texture2D cast on Resources.Load. It then folds WhitePlatform, GrillBase, GoldPlatform, RedZone_On, RedZone_Top and QBlock_Base onto FlatPlatform, sets both decor textures to None, and loads QBlock_Top a second time. The folder name is already built from str, so the loading code is generic. Only the surrounding if keeps every other pack name from using it.

This has two consequences. First, a value such as "Retro" with a matching Resources folder falls through both conditions and leaves the inspector set alone, so the whole path-building scheme only ever serves one pack. Second, Resources.Load returns null for a missing asset, and the cast keeps that null. So under Minimal, a texture the pack lacks replaces a perfectly good inspector texture with nothing. TileInit assigns these fields straight to material.mainTexture, including FlatPlatform for the underlay and GrillTop, QBlock_Top and RedZone_Top for overlays, so a null probably shows up as an untextured piece.

I want the loading step to apply to any pack name except "Normal" and the empty string. Each texture should fall back to its current inspector value when the pack does not supply it. The Minimal-specific part stays a separate step after loading, because folding pieces onto FlatPlatform and clearing the decors is a design choice of that pack, not of packs in general. The empty string matters because PlayerPrefs.GetString returns it when the key has never been set. Without an explicit check, an unset preference would run fourteen pointless loads against "ThemePacks//...". The visible result would be the same, but the work would be wasted.

To avoid fourteen copies of a load, null check and fallback, I write a small private helper, LoadPackTexture. It takes the pack name, the texture name and the fallback, and returns the loaded Texture2D, or the fallback when the load returns null. The comparison uses Unity's overloaded equality on the Texture2D, which is the right null test for engine objects. I keep the Texture2D cast exactly as it is today, so an asset of the wrong type at one of those paths still fails the same way rather than being silently accepted. I also considered a table of names mapped to fields, driven by reflection. For fourteen public fields that is heavier and harder to read than fourteen explicit calls, and the explicit calls keep the field names searchable.

The Minimal block keeps its assignments as they are, except for the second QBlock_Top load. That load only repeated the one that already happened, so the loaded value now simply stays. The comment that lists which pieces keep their own loaded texture under Minimal remains true. The header comment does not: it says any value other than Minimal keeps the inspector set. I rewrite it to describe the general rule, the fallback per texture, and Minimal's extra folding, and I keep the note that the swap finishes in Awake before any Start runs. The None field's comment still holds, since None is never loaded from a pack.

Here are two examples. With Mod_ThemePack set to "Retro" and a ThemePacks/Retro folder holding only BlackPlatform and FlatPlatform, the present code changes nothing. The new code swaps those two and keeps the other twelve from the inspector. With "Minimal" and GrillTop missing from the pack, the present code leaves GrillTop null. The new code keeps the inspector GrillTop, while GrillBase is still folded onto the loaded FlatPlatform.

For edge cases: "Normal" and an unset preference do nothing, as before. A misspelled pack name now triggers fourteen loads that all return null, so every field keeps its inspector value, which matches today's result. If Minimal itself lacks FlatPlatform, the pieces folded onto it now get the inspector FlatPlatform instead of null. That is a change a caller could notice, but it is the intended one.

A test should set the preference to "Normal", to empty and to an unknown name, and check that every field equals its inspector value. It should also use a partial pack folder and check that only the provided textures change. Finally, it should check that under Minimal, WhitePlatform and QBlock_Base equal FlatPlatform, both decor fields equal None, and QBlock_Top is the pack's texture.

@@ -1,8 +1,10 @@
 /*
  * Holds the textures for level pieces, set in the inspector, and in Awake swaps them for the
- * Minimal theme pack when Mod_ThemePack names it. Any other value, including Normal, keeps the
- * inspector set. Because the swap runs in Awake, it is finished before any Start in the scene
- * runs.
+ * theme pack that Mod_ThemePack names. Normal or an empty value keeps the inspector set. Any
+ * other name loads each texture from the Resources folder ThemePacks/<name>; a texture the pack
+ * does not provide keeps its inspector texture. Minimal additionally folds most pieces onto
+ * FlatPlatform and clears the decors. Because the swap runs in Awake, it is finished before any
+ * Start in the scene runs.
  */
 using UnityEngine;
 
@@ -32,26 +34,27 @@
     {
         string str = PlayerPrefs.GetString("Mod_ThemePack");
 
-        if (str != "Normal")
+        if (!string.IsNullOrEmpty(str) && str != "Normal")
         {
+            // Each texture loads from the Resources path ThemePacks/<str>/<name>. A texture the
+            // pack does not provide keeps the one set in the inspector.
+            BlackPlatform = LoadPackTexture(str, "BlackPlatform", BlackPlatform);
+            GoldPlatform = LoadPackTexture(str, "GoldPlatform", GoldPlatform);
+            FlatPlatform = LoadPackTexture(str, "FlatPlatform", FlatPlatform);
+            WhitePlatform = LoadPackTexture(str, "WhitePlatform", WhitePlatform);
+            Block_Decor_90 = LoadPackTexture(str, "Block_Decor_90", Block_Decor_90);
+            Block_Decor = LoadPackTexture(str, "Block_Decor", Block_Decor);
+            TimeButton = LoadPackTexture(str, "TimeButton", TimeButton);
+            GrillBase = LoadPackTexture(str, "GrillBase", GrillBase);
+            GrillTop = LoadPackTexture(str, "GrillTop", GrillTop);
+            RedZone_On = LoadPackTexture(str, "RedZone_On", RedZone_On);
+            RedZone_Top = LoadPackTexture(str, "RedZone_Top", RedZone_Top);
+            Breakhole = LoadPackTexture(str, "Breakhole", Breakhole);
+            QBlock_Base = LoadPackTexture(str, "QBlock_Base", QBlock_Base);
+            QBlock_Top = LoadPackTexture(str, "QBlock_Top", QBlock_Top);
+
             if(str == "Minimal")
             {
-                // Each texture loads from the Resources path ThemePacks/Minimal/<name>.
-                // Resources.Load returns null for a missing asset, and the cast keeps that null.
-                BlackPlatform = (Texture2D)Resources.Load("ThemePacks/" + str + "/BlackPlatform");
-                GoldPlatform = (Texture2D)Resources.Load("ThemePacks/" + str + "/GoldPlatform");
-                FlatPlatform = (Texture2D)Resources.Load("ThemePacks/" + str + "/FlatPlatform");
-                WhitePlatform = (Texture2D)Resources.Load("ThemePacks/" + str + "/WhitePlatform");
-                Block_Decor_90 = (Texture2D)Resources.Load("ThemePacks/" + str + "/Block_Decor_90");
-                Block_Decor = (Texture2D)Resources.Load("ThemePacks/" + str + "/Block_Decor");
-                TimeButton = (Texture2D)Resources.Load("ThemePacks/" + str + "/TimeButton");
-                GrillBase = (Texture2D)Resources.Load("ThemePacks/" + str + "/GrillBase");
-                GrillTop = (Texture2D)Resources.Load("ThemePacks/" + str + "/GrillTop");
-                RedZone_On = (Texture2D)Resources.Load("ThemePacks/" + str + "/RedZone_On");
-                RedZone_Top = (Texture2D)Resources.Load("ThemePacks/" + str + "/RedZone_Top");
-                Breakhole = (Texture2D)Resources.Load("ThemePacks/" + str + "/Breakhole");
-                QBlock_Base = (Texture2D)Resources.Load("ThemePacks/" + str + "/QBlock_Base");
-                QBlock_Top = (Texture2D)Resources.Load("ThemePacks/" + str + "/QBlock_Top");
                 // After loading, most pieces reuse FlatPlatform or None. Under Minimal, only
                 // FlatPlatform, BlackPlatform, TimeButton, GrillTop, Breakhole and QBlock_Top keep
                 // their own loaded texture.
@@ -65,8 +68,17 @@
                 RedZone_On = FlatPlatform;
                 RedZone_Top = FlatPlatform;
                 QBlock_Base = FlatPlatform;
-                QBlock_Top = (Texture2D)Resources.Load("ThemePacks/" + str + "/QBlock_Top");
             }
         }
     }
+
+    /// <summary>
+    /// Loads ThemePacks/<pack>/<name> from Resources, or returns fallback when the pack has no
+    /// such asset.
+    /// </summary>
+    Texture LoadPackTexture(string pack, string name, Texture fallback)
+    {
+        Texture2D tex = (Texture2D)Resources.Load("ThemePacks/" + pack + "/" + name);
+        return tex != null ? tex : fallback;
+    }
 }
